Dropping a callback from an account-state stream on the client-side exchange can open that stream on the server. Unsubscribing from balances, positions, orders or fills before anything is loaded sends a subscribe request, marks the data as loaded and announces the change. Unsubscribing from account instruments sends a subscribe request every time.

Unsubscribing should only remove the callback: no server request, no loaded state, no announcement. Subscribing must behave as it does today, including the retry after a failed request. The four loaded-once streams should follow one shared rule so they cannot drift apart.

The five subscription methods for balances, positions, orders, fills and account instruments all take a subscribeType, and all of them hand it to the base call in their first statement. After that it is never looked at again. What follows is a block that always sends SWSubscribeType.Subscribe to the server, whichever direction the caller asked for. That is the whole cause of the problem: the base knows whether a callback is being added or removed, but the part that talks to the server does not.

For balances, positions, orders and fills the damage is limited by a loaded flag. Once the flag is true, an unsubscribe passes through the semaphore, finds nothing to do and leaves. The trouble is the case where the flag is still false. Take a fresh exchange and a call to SubscribeToBalanceDeltas with UnSubscribe. Today the base gets the call, then the method takes the semaphore, sees BalancesLoaded as false, asks for SWChannel.Balances with Subscribe, sets BalancesLoaded to true and calls NotifySWExchangeInfoChanged. A caller that wants to hear less has just started a server stream and told everyone that balances are loaded.

Account instruments are worse, because there is no flag at all. A caller that subscribes once and unsubscribes once causes two Subscribe requests for SWChannel.AccountInstruments today. With the direction respected, the same pair of calls causes one request, sent by the first call, and the second call does nothing beyond the base.

The rule I want is simple: only a call whose subscribeType is Subscribe may reach the server from these methods. I test for not being Subscribe rather than for being UnSubscribe, so that opening a channel needs the explicit positive value. In the fresh balances example, the new path ends right after the base call: no request goes out, BalancesLoaded stays false and no announcement is made. A later Subscribe then finds the flag false and opens the channel in the normal way.

I could put that check at the top of each existing block and stop there. But the four flagged methods carry the same try, wait, check, request, set, notify and release sequence, and differ only in the semaphore, the flag and the channel. The missing check is missing four times precisely because the sequence is written four times. So I prefer to move it into one private method, OpenChannelIfNotLoaded, and let each stream supply its own semaphore, channel and flag access. The direction rule then exists once for all of them.

The flags are properties on _swExchangeInfo, so they cannot be passed by reference, least of all into an async method. I pass a small function that reads the flag and a small action that sets it. A switch over SWChannel inside the helper would also work, but it would spread knowledge of each stream over two places and need a default branch for channels that have no flag. The two lambdas keep everything specific to balances in the balances method.

The reading function must run after the semaphore is taken, not before. If two callers subscribe at the same moment on a fresh exchange, the first takes the slot, sends the request and sets the flag, and the second then reads true and leaves. Had I passed a plain bool, both callers would have captured false before waiting and both would have sent a request. This is the same protection the present blocks give by reading the flag inside the guarded section, and it deserves a comment because it is easy to simplify away.

The order of the steps for a subscriber stays as it is: request, then flag, then notification, all while the semaphore is held. If SubscribeToChannel throws, the flag is not set, the exception reaches the caller, the slot is released, and the next subscriber tries again. If the notification throws, the flag is already true, exactly as in the present blocks. The base call also remains first, so a callback is handed to the base before any request that could lead to a push.

One detail I change along the way is where the wait stands. Today WaitAsync is the first statement inside the try, so a wait that fails is still followed by a Release in the finally block, which gives back a slot that was never taken. No cancellation token is passed, so in practice that probably needs a disposed semaphore, and I do not claim it as a live fault. Waiting before the try is simply the correct shape for code that I am gathering into one place, and I apply it to account instruments as well so that the class does not keep two shapes.

Account instruments do not go through the helper. That method has no loaded flag, sends a request on every subscribing call and never raises the exchange-info notification. Forcing it into the helper would mean a read function that always returns false and an empty setter, and it would add a notification that subscribers do not get today. I give it its own early return instead. It still returns true in both directions, since the result of the base is already ignored there and nobody asks for that to change.

I considered going further and closing the server channel on unsubscribe. The lines here do not support it. Each method sees one caller leaving, not whether it was the last one, so sending UnSubscribe could cut off other callbacks that still rely on the stream. It would also raise the question of whether the loaded flag should fall back to false, with stored data that no longer gets updates. Keeping an opened channel open is what happens today, and I leave it so.

I also leave includeSnapshot alone. The base always receives false in these methods, and a subscriber arriving after the channel is loaded therefore gets nothing extra from that argument. That may be worth a separate look, but it depends on what the base does with a snapshot request, which has to be checked first, and it has no bearing on the direction of the call.

On the caller side, the public signatures and return types are untouched. SubWay builds this exchange through its constructor, and the base makes decisions by testing whether an instance is a ClientSideSWExchange; neither is affected. The one thing a caller might notice is that an unsubscribe on an unloaded stream no longer loads it as a side effect. I regard any reliance on that as accidental, though it is worth checking for code that waits on a loaded flag without ever subscribing.

A test should use a client-side private exchange that records its channel requests. For each of the four flagged streams, UnSubscribe on a fresh exchange should record nothing, leave the flag false and raise no exchange-info notification, and a Subscribe afterwards should record exactly one request. Two concurrent Subscribe calls should also record one. A request that throws once should leave the flag false and let a second Subscribe succeed, which shows that the slot was released. For account instruments, Subscribe, Subscribe, UnSubscribe should record two requests and return true each time.

@@ -67,24 +67,8 @@
 			// not passed on.
 			await base.SubscribeToBalanceDeltas(subscribeType, callBack, false);
 
-			try
-			{
-				// The semaphore serialises concurrent callers, so only the first one sees
-				// BalancesLoaded as false and sends the server subscription.
-				await _balancesSubscriptionSemaphore.WaitAsync();
-				if (!_swExchangeInfo.BalancesLoaded)
-				{
-					await ClientSidePrivateExchange!.SubscribeToChannel(SWSubscribeType.Subscribe, SWChannel.Balances);
-					// The flag is set only after SubscribeToChannel returns. If that call throws,
-					// the flag stays false and the next caller tries again.
-					_swExchangeInfo.BalancesLoaded = true;
-					await NotifySWExchangeInfoChanged();
-				}
-			}
-			finally
-			{
-				_balancesSubscriptionSemaphore.Release();
-			}
+			await OpenChannelIfNotLoaded(subscribeType, SWChannel.Balances, _balancesSubscriptionSemaphore,
+										 () => _swExchangeInfo.BalancesLoaded, () => _swExchangeInfo.BalancesLoaded = true);
 		}
 
 		public override async Task SubscribeToPositionsDeltas(SWSubscribeType subscribeType, Func<SWPositionNotification, Task> callBack, bool includeSnapshot = false)
@@ -93,20 +77,8 @@
 			// channel.
 			await base.SubscribeToPositionsDeltas(subscribeType, callBack, false);
 
-			try
-			{
-				await _positionsSubscriptionSemaphore.WaitAsync();
-				if (!_swExchangeInfo.PositionsLoaded)
-				{
-					await ClientSidePrivateExchange!.SubscribeToChannel(SWSubscribeType.Subscribe, SWChannel.Positions);
-					_swExchangeInfo.PositionsLoaded = true;
-					await NotifySWExchangeInfoChanged();
-				}
-			}
-			finally
-			{
-				_positionsSubscriptionSemaphore.Release();
-			}
+			await OpenChannelIfNotLoaded(subscribeType, SWChannel.Positions, _positionsSubscriptionSemaphore,
+										 () => _swExchangeInfo.PositionsLoaded, () => _swExchangeInfo.PositionsLoaded = true);
 		}
 
 		public override async Task SubscribeToOrderDeltas(SWSubscribeType subscribeType, Func<SWOrderNotification, Task> callBack, bool includeSnapshot = false)
@@ -114,20 +86,8 @@
 			// Follows the same pattern as balances, with the orders semaphore, flag and channel.
 			await base.SubscribeToOrderDeltas(subscribeType, callBack, false);
 
-			try
-			{
-				await _ordersSubscriptionSemaphore.WaitAsync();
-				if (!_swExchangeInfo.OrdersLoaded)
-				{
-					await ClientSidePrivateExchange!.SubscribeToChannel(SWSubscribeType.Subscribe, SWChannel.Orders);
-					_swExchangeInfo.OrdersLoaded = true;
-					await NotifySWExchangeInfoChanged();
-				}
-			}
-			finally
-			{
-				_ordersSubscriptionSemaphore.Release();
-			}
+			await OpenChannelIfNotLoaded(subscribeType, SWChannel.Orders, _ordersSubscriptionSemaphore,
+										 () => _swExchangeInfo.OrdersLoaded, () => _swExchangeInfo.OrdersLoaded = true);
 		}
 
 		public override async Task SubscribeToFillDeltas(SWSubscribeType subscribeType, Func<SWFillNotification, Task> callBack, bool includeSnapshot = false)
@@ -135,20 +95,8 @@
 			// Follows the same pattern as balances, with the fills semaphore, flag and channel.
 			await base.SubscribeToFillDeltas(subscribeType, callBack, false);
 
-			try
-			{
-				await _fillSubscriptionSemaphore.WaitAsync();
-				if (!_swExchangeInfo.FillsLoaded)
-				{
-					await ClientSidePrivateExchange!.SubscribeToChannel(SWSubscribeType.Subscribe, SWChannel.Fills);
-					_swExchangeInfo.FillsLoaded = true;
-					await NotifySWExchangeInfoChanged();
-				}
-			}
-			finally
-			{
-				_fillSubscriptionSemaphore.Release();
-			}
+			await OpenChannelIfNotLoaded(subscribeType, SWChannel.Fills, _fillSubscriptionSemaphore,
+										 () => _swExchangeInfo.FillsLoaded, () => _swExchangeInfo.FillsLoaded = true);
 		}
 
 		public override async Task<bool> SubscribeToAccountInstrumentsUpdated(SWSubscribeType subscribeType, Func<AccountInstrumentsNotification, Task> callback, bool includeSnapshot = false)
@@ -157,10 +105,13 @@
 			// escapes.
 			await base.SubscribeToAccountInstrumentsUpdated(subscribeType, callback, false);
 			
+			// Removing a callback must not send a subscribe request to the server.
+			if (subscribeType != SWSubscribeType.Subscribe) return true;
+
+			// There is no loaded flag here, so every subscribing call sends a request for the
+			// channel. The semaphore only keeps these requests from overlapping.
+			await _accountInstrumentSubscriptionSemaphore.WaitAsync();
 			try {
-				// There is no loaded flag here, so every call sends a subscribe request for the
-				// channel. The semaphore only keeps these requests from overlapping.
-				await _accountInstrumentSubscriptionSemaphore.WaitAsync();
 				await ClientSidePrivateExchange.SubscribeToChannel(SWSubscribeType.Subscribe, SWChannel.AccountInstruments);
 			} finally {
 				_accountInstrumentSubscriptionSemaphore.Release();
@@ -188,6 +139,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a server channel for the first subscriber and marks its data as loaded. Calls that
+		/// remove a callback return at once. A channel that is already open is left open, because
+		/// other callbacks may still depend on it.
+		/// </summary>
+		private async Task OpenChannelIfNotLoaded(SWSubscribeType subscribeType, SWChannel channel, SemaphoreSlim semaphore, Func<bool> isLoaded, Action markLoaded)
+		{
+			if (subscribeType != SWSubscribeType.Subscribe) return;
+
+			// The wait stands before the try, so only a slot that was taken is released.
+			await semaphore.WaitAsync();
+			try
+			{
+				// The flag is read while the semaphore is held, so of several concurrent callers
+				// only the first one sends the server subscription.
+				if (isLoaded()) return;
+
+				await ClientSidePrivateExchange.SubscribeToChannel(SWSubscribeType.Subscribe, channel);
+				// The flag is set only after SubscribeToChannel returns. If that call throws, the
+				// flag stays false and the next subscriber tries again.
+				markLoaded();
+				await NotifySWExchangeInfoChanged();
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+
 		#region IClientSidePrivatePipeline
 
 		/// <summary>
